HuobiBalanceType and HuobiTriggerCondition declare the exchange's own strings, such as "bank" and "gte", but only in EnumMember attributes that take effect when a serializer reads them. Code that fills a request parameter or reads a field by hand has to repeat those strings, and the copies can drift from the declarations. Make it possible to get the declared string for an enum value, and the enum value for a string, without a serializer. An unknown string or a value without a string should be reported as a failed lookup, not an exception. Enum members, their numbers and the default JSON output must stay the same.

The two enums already hold the information that hand-written message code needs. GreaterOrEqual carries the string "gte", LessOrEqual carries "lte", and Bank carries "bank". The comment on HuobiBalanceType states the limit clearly: the strings apply only when a serializer reads them, and Json.NET writes a number by default because the enum has no converter attribute. Outside a configured serializer, then, the strings are metadata that nothing here helps a caller to use.

The standard enum methods do not fill that gap. HuobiTriggerCondition.GreaterOrEqual.ToString() returns "GreaterOrEqual", which is the C# name and not "gte". In the other direction, Enum.TryParse for HuobiTriggerCondition returns false for "gte", and it accepts "1" and returns LessOrEqual, because numeric text is valid input for that method. For Bank, a case-insensitive parse of "bank" happens to work, but only because the C# name and the declared string differ in case alone. I do not want message handling to depend on that coincidence.

One option is to put a string converter attribute on the enums. I reject it because it changes what Json.NET writes by default from a number to a string, and stored or sent data may depend on the number. It also leaves the actual need unmet, since a query parameter or a single field read by hand does not pass through a serializer. The conversion should therefore be something a caller asks for explicitly, while the default JSON output stays as it is.

A second option is a pair of switch statements per enum, which map each member to a literal and back. That is simple to read, but it writes every string a second and a third time next to the attribute that already declares it. A new member could then receive an attribute and be forgotten in one of the switches. I prefer to read the EnumMember attributes themselves, so that the declaration remains the only place where a string is written.

I make this a generic static class, HuobiEnumText, with the enum type as its type parameter. The runtime initialises such a class once per closed type, so the reflection over the enum's fields happens on first use, and later calls are dictionary lookups. Two dictionaries serve the two directions. The constraint is only struct, because an Enum constraint needs a newer language version and I would rather not make the file depend on one. A struct that is not an enum normally has no EnumMember attributes on its static fields, so its lookups simply return false.

For the shape of the methods I follow the convention that the file header describes, where callers check the bool before they read the out values. TryGetText takes an enum value and returns its string, and TryParse takes a string and returns the enum value. With the new class, HuobiEnumText<HuobiTriggerCondition>.TryGetText returns true and "gte" for GreaterOrEqual. TryParse on the same closed type returns true and LessOrEqual for "lte", and it returns false for "1", because no member declares that string.

The failure cases need some care. A field that is absent from a message probably reaches the caller as null, and Dictionary.TryGetValue throws on a null key, so TryParse handles null first and returns false. When TryParse fails, the out value is the enum's default, which for HuobiTriggerCondition is GreaterOrEqual, a real member. This is why the bool matters, and a caller must not treat the out value as a result without checking it. The comparison is ordinal, so "GTE" is not accepted as "gte".

A member without an EnumMember string is skipped while the dictionaries are filled. Options = 4 is such a member, so asking for its text returns false and leaves the out string null. I do not invent a fallback from the C# name, because a caller could then send a string that nobody declared. If two members of one enum ever declare the same string, Add throws during type initialisation. That suits me, because an ambiguous declaration is a programming mistake and should not silently resolve to one of the two members.

The comments have to change along with the behaviour. The sentence on HuobiBalanceType that limits the strings to serializers stops being true, so it has to name the second route while it keeps the warning about the numeric default. HuobiTriggerCondition has no such warning today although the same default applies to it, so it gets one. The header should mention the converter too. The enum members themselves do not change, so the trading vendor's case on HuobiBalanceType.Trade compiles and behaves as before.

A test should cover every member of both enums in both directions: the text equals the attribute's value, and parsing that text returns the same member. It should also check that null, "GTE" and "1" fail to parse as HuobiTriggerCondition, and that an undefined value such as (HuobiTriggerCondition)7 yields false with a null string. One further check should confirm that Json.NET with default settings still writes both enums as numbers, because that output is what I am deliberately leaving alone.

@@ -1,11 +1,15 @@
 /*
  * Declares callback signatures for symbol-scoped, order-book and quote events, enums for balance,
- * trigger, subscription and symbol kinds, and three small contracts: a symbol lookup by id, a
+ * trigger, subscription and symbol kinds, a converter between enum values and their EnumMember
+ * strings, and three small contracts: a symbol lookup by id, a
  * channel resolver that returns stream metadata together with its subscription kind, and
  * connection settings. Both lookups follow the Try pattern, so callers check the bool before they
  * read the out values.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 using StreamConnectionManager.Models;
 
@@ -28,8 +32,9 @@
     delegate void HuobiQuoteUpdateHandler<in TSymbol>(TSymbol symbol, IHuobiQuote quote, 낰.HuobiTradeTick message, 낣.낣낿 details) where TSymbol : IHuobiSymbol;
 
     /// <summary>
-    /// These EnumMember strings apply only when a serializer reads them, and this enum carries no
-    /// converter attribute, so Json.NET writes it as a number by default.
+    /// These EnumMember strings apply only through a serializer that reads them or through
+    /// HuobiEnumText. This enum carries no converter attribute, so Json.NET writes it as a number
+    /// by default.
     /// </summary>
     internal enum HuobiBalanceType
     {
@@ -41,6 +46,10 @@
         [System.Runtime.Serialization.EnumMember(Value = "bank")] Bank,
     }
 
+    /// <summary>
+    /// Like HuobiBalanceType, this enum carries no converter attribute, so Json.NET writes it as a
+    /// number by default. HuobiEnumText gives the declared strings.
+    /// </summary>
     internal enum HuobiTriggerCondition
     {
         [System.Runtime.Serialization.EnumMember(Value = "gte")] GreaterOrEqual,
@@ -69,6 +78,51 @@
         Options = 4,
     }
 
+    /// <summary>
+    /// Converts enum values to and from their EnumMember strings without a serializer. Both
+    /// directions are built from the attributes, so each string is declared in one place only.
+    /// Members without an EnumMember string are left out, and looking them up returns false.
+    /// </summary>
+    internal static class HuobiEnumText<TEnum> where TEnum : struct
+    {
+        private static readonly Dictionary<TEnum, string> textByValue = new Dictionary<TEnum, string>();
+        private static readonly Dictionary<string, TEnum> valueByText = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+        static HuobiEnumText()
+        {
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string text = field.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+                if (text == null)
+                    continue;
+
+                // Add throws on a duplicate, so an ambiguous declaration does not pass unnoticed.
+                var value = (TEnum)field.GetValue(null);
+                textByValue.Add(value, text);
+                valueByText.Add(text, value);
+            }
+        }
+
+        public static bool TryGetText(TEnum value, out string text)
+        {
+            return textByValue.TryGetValue(value, out text);
+        }
+
+        /// <summary>
+        /// The comparison is case-sensitive, and numeric text is not accepted.
+        /// </summary>
+        public static bool TryParse(string text, out TEnum value)
+        {
+            if (text == null)
+            {
+                value = default(TEnum);
+                return false;
+            }
+
+            return valueByText.TryGetValue(text, out value);
+        }
+    }
+
     internal interface IHuobiSymbolCache
     {
         bool TryGetSymbol(string symbolId, out IHuobiSymbol symbol);
